An option select writes every choice to its bound option the moment the user makes it, so a settings dialog cannot offer OK and Cancel without saving the old values itself. Let a form ask a select to keep the user's choice back until the form saves or abandons it, and let the form see whether a choice is waiting. Abandoning must show the option's current value again. A change from elsewhere must not overwrite a waiting choice, binding another option discards it, and leaving the mode saves it. Selects that don't ask for this behave as now.

WriteOption is the path by which a select hands its choice to the option, and today it has one answer: if an option is bound, assign TheValue to m_oOption.Value immediately. That suits a panel whose settings take effect live. It does not suit a dialog with OK and Cancel, because by the time the user presses Cancel the option has already changed and its ValueChanged handlers have already run.

A form could work around this by copying every option's value when it opens and putting the copies back on Cancel. That still lets the rest of the program react to each trial value and then react again to the restoration. It also makes each form repeat work that belongs to the binding. The binding knows both the option and the moment of choice, so the choice should wait here.

I therefore add an opt-in mode, HoldChoices, which defaults to false. With it on, WriteOption stores the value in m_oHeldChoice instead of assigning it. WriteHeldChoice passes it on, DropHeldChoice forgets it, and HasHeldChoice says whether one is waiting. The derived selects, such as ColorSelect and PictureSelect, already call WriteOption with their value, so they gain the mode without being touched. With the mode off, WriteOption makes the same assignment under the same null check.

Take a number select bound to an option whose value is 5, where the user picks 8. Under the present lines the option is 8 at once. With HoldChoices on, the option stays at 5, the control shows 8 and HasHeldChoice is true. WriteHeldChoice then makes the option 8, whereas DropHeldChoice leaves it at 5 and shows 5 again.

Not every call to WriteOption is a real departure from the option. ShowValue is documented to show a value as if the user had chosen it, so it probably ends in WriteOption as well, and a user may also pick 8 and then go back to 5. In both cases the incoming value equals the option's, and nothing should be waiting. I compare the two with EqualityComparer<T>.Default when the value arrives, which needs System.Collections.Generic. The default comparer suits T here, since the selects use types such as int, string, Color, Keys and Font.

Equality alone leaves one gap. A select might be unable to show a value exactly, for example a number outside its range, and might pass back an adjusted one while it is being shown. Nobody chose that, so opening a dialog should not leave a choice waiting. For this reason the flag is cleared after ShowValue in the Option setter and again in m_oOption_ValueChanged. With the mode off such an adjusted value still goes straight to the option, as it does now.

The clearing in the Option setter sits after the block that handles a non-null option, so it also covers unbinding. A choice made for one option must never be written to another, and a held choice without an option would make WriteHeldChoice dereference null. Clearing there ensures that, once the setter is done, no choice outlives its binding. The class summary says that disposing unbinds the select, so disposing discards a waiting choice too, which is what closing a dialog without saving should mean.

The harder question is what happens when the option changes elsewhere while a choice waits. Today m_oOption_ValueChanged shows the new value whenever the control is not already showing it, which would silently erase what the user has picked but not yet confirmed. I let the held choice stand. If the option goes from 5 to 6 while 8 is held, the control keeps showing 8. Writing then gives 8, and dropping shows 6, because the drop reads the option's current value and not one remembered from before.

Dropping has to bring the control back to the option, which is exactly what the ValueChanged handler does once nothing is held. DropHeldChoice therefore clears the flag and calls that handler with the option and its value. This keeps a single rule for following the option, including the IsShowing check that avoids needless redisplay.

WriteHeldChoice assigns the option first and drops the choice afterwards, and the order matters. Another ValueChanged handler may replace the value during that assignment. While the flag is still set, our own handler stays quiet, and the drop that follows shows whatever the option finally holds. If a handler unbinds the select in the middle of this, the setter has already cleared the flag and the drop does nothing. Clearing the flag first would work in the ordinary case, but it would lose the user's choice if the assignment threw.

Turning HoldChoices off with a choice waiting needs a definite result. Leaving the choice stranded would have the control disagree with the option in a mode where choices are supposed to be written at once, so I write it. The property carries DefaultValue(false) so that the designer does not record it for forms that never use it. The IOptionSelect interface gets nothing new, so a form sets the mode on the concrete selects. Code that only handles selects through that interface would need a separate extension there.

A test can use a small derived select over int that records what it shows. It should pin that a choice with the mode off reaches the option immediately, and that a held 8 leaves the option at 5 until it is written. It should also check that choosing 5 again leaves nothing waiting, that an outside change to 6 keeps 8 on show and a drop then shows 6, that rebinding leaves the new option untouched, and that switching the mode off writes the choice. A select that adjusts the value it is given should report nothing waiting right after binding.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MD.OptionsModular;
@@ -7,13 +8,17 @@
     /// <summary>
     /// The binding that every option select shares. Once bound, the select shows the option's
     /// value and follows its changes, and writes the user's choice back with WriteOption. Null
-    /// unbinds it, and so does disposing it.
+    /// unbinds it, and so does disposing it. With HoldChoices on, the user's choice waits until
+    /// it is written or dropped.
     /// </summary>
     public abstract class OptionSelectBase<T> : UserControl, MD.OptionsModularUI.IOptionSelect
     {
         #region "Fields"
 
         private BaseOptionValue<T> m_oOption;
+        private bool m_bHoldChoices;
+        private bool m_bChoiceHeld;
+        private T m_oHeldChoice;
 
         #endregion
         #region "Creation"
@@ -52,6 +57,7 @@
                     m_oOption.ValueChanged += m_oOption_ValueChanged;
                     ShowValue(m_oOption.Value);
                 }
+                m_bChoiceHeld = false;
             }
         }
 
@@ -64,6 +70,66 @@
             set
             {
                 Option = (BaseOptionValue<T>)value;
+            }
+        }
+
+        #endregion
+        #region "Holding Choices"
+
+        /// <summary>
+        /// Whether the user's choice is held until WriteHeldChoice instead of being written at
+        /// once. Turning this off writes a held choice; binding another option drops it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HoldChoices
+        {
+            get
+            {
+                return m_bHoldChoices;
+            }
+            set
+            {
+                m_bHoldChoices = value;
+                if (!value)
+                {
+                    WriteHeldChoice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a choice is waiting to be written or dropped.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasHeldChoice
+        {
+            get
+            {
+                return m_bChoiceHeld;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held choice, if there is one, to the option.
+        /// </summary>
+        public void WriteHeldChoice()
+        {
+            if (m_bChoiceHeld)
+            {
+                m_oOption.Value = m_oHeldChoice;
+                DropHeldChoice();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held choice, if there is one, and shows the option's current value.
+        /// </summary>
+        public void DropHeldChoice()
+        {
+            if (m_bChoiceHeld)
+            {
+                m_bChoiceHeld = false;
+                m_oOption_ValueChanged(m_oOption, m_oOption.Value);
             }
         }
 
@@ -81,25 +147,35 @@
         protected abstract void ShowValue(T TheValue);
 
         /// <summary>
-        /// Writes TheValue to the bound option, if there is one.
+        /// Writes TheValue to the bound option, if there is one. With HoldChoices on, it is held
+        /// instead, unless the option already has that value.
         /// </summary>
         protected void WriteOption(T TheValue)
         {
             if (m_oOption != null)
             {
-                m_oOption.Value = TheValue;
+                if (m_bHoldChoices)
+                {
+                    m_oHeldChoice = TheValue;
+                    m_bChoiceHeld = !EqualityComparer<T>.Default.Equals(TheValue, m_oOption.Value);
+                }
+                else
+                {
+                    m_oOption.Value = TheValue;
+                }
             }
         }
 
         /// <summary>
         /// The option's current value is shown, not the raised one, since a handler may already
-        /// have changed it again.
+        /// have changed it again. A held choice stays on show until it is written or dropped.
         /// </summary>
         private void m_oOption_ValueChanged(BaseOptionValue<T> sender, T NewValue)
         {
-            if (!IsShowing(m_oOption.Value))
+            if (!m_bChoiceHeld && !IsShowing(m_oOption.Value))
             {
                 ShowValue(m_oOption.Value);
+                m_bChoiceHeld = false;
             }
         }
 
